A hit marked as coming from the left or right always has its heading swung a full quarter turn before the angle is worked out. A light diagonal slash therefore reads exactly like a wide sideways sweep, and whoever posts the hit has no say in it.

Let the code that creates a hit choose how far a sideways blow turns the heading, from 0 degrees (keep the impact direction) to 90, holding values outside that range to the nearest end. The chosen amount should be readable from the hit. Hits that do not choose must give the angles they give today.

CalculateAngle flattens the stored direction, normalizes it, and then, unless the caller asks to ignore the direction, rotates it about the up axis. The rotation depends only on m_effect.Direction: a Left hit gets +90 degrees, a Right hit gets -90, and everything else keeps the identity. Those two numbers are literals inside the switch, so no one who builds a StimulusHit can influence them.

That is too coarse for anything between a straight push and a full sweep. The only existing control is a_ignoreDirection, which is all or nothing and belongs to whoever reads the angle, not to whoever lands the blow. The reader cannot know how diagonal the swing was; the attacker can. So the amount should travel with the hit, next to the blocking flags, which are facts about the blow of the same sort.

The alternative the code itself suggests is another optional argument on CalculateAngle, beside a_ignoreDirection. I decide against it because every consumer of the angle would then have to agree on the same number for the same hit. Putting it on CombatEffectHit is also conceivable, since the side comes from there, but that type is shared by every hit using the effect and lives elsewhere. A trailing optional constructor argument is the smaller step and still lets two hits with the same effect differ.

Both constructors need the argument. They currently repeat the same assignments and differ only in where the id comes from, so adding a range check to each would mean one more thing to keep in step. I make the shorter one forward to the other with a_effect.HitId as the id. It still requires a non-null effect, because HitId is read while the arguments are evaluated, and the timestamp is still taken at construction from UnityEngine.Time.time. The defaults for the blocking flags stay false.

The default is 90 degrees, held in a public constant called FullSideTurn that also serves as the upper limit. Existing calls keep compiling, since the new parameter is last and optional in both signatures. The minotaur's dash posts hits with an effect, a direction and two flags, and the death action builds one from an effect and a direction alone; both simply receive the default and so the same rotation as now.

Take a transform facing (0, 0, 1) with its right at (1, 0, 0), and a Left hit whose direction is (0, 0, -1). Today the heading becomes (-1, 0, 0), which is a quarter turn from the transform's backward direction and to its left, so the result is -90, assuming QuickAngle returns an unsigned angle in degrees, as the sign handling after it probably implies. With a side turn of 30 the heading becomes roughly (-0.5, 0, -0.87) and the result is about -30. The same blow marked Right gives +90 today and about +30 with the new value. Without a chosen value both stay at -90 and +90.

The range matters at both ends. A negative turn would make a Left hit behave as a Right one, contradicting the effect, and more than 90 would swing the heading past fully sideways, which makes no sense for a blow from the side. I clamp in the constructor, so 120 is stored as 90 and -30 as 0. Clamping seems kinder than throwing here, because a slightly wrong number in attack tuning should not stop a fight. The SideTurn property returns the stored value, so a reader sees what is actually applied. At 0 a sideways hit gives the same angle as passing true for a_ignoreDirection.

Hits whose effect is neither Left nor Right are untouched by the value, because the switch still leaves the rotation at identity for them. I say so in the documentation on the method, so that nobody expects a side turn to affect a frontal blow. The comment above the switch states 90 degrees as a fact and has to change with the code, and the summary at the top of the file should list the new piece of data.

One limit remains outside this class. The death action creates a fresh hit from the last hit's effect, so a side turn chosen on the original does not carry over and the rebuilt hit uses 90. That matches what it gets today, but once attacks start choosing smaller turns, that caller probably wants to pass the original's SideTurn along; whether it should is still to be checked there.

A test should pin down the default first: Left and Right hits built without the argument give -90 and +90 for the setup above, through either constructor. Then it should check 30 on both sides, 0 against the ignoring call, the two clamped values through SideTurn, and a hit with another direction whose angle does not move when the side turn does. Comparisons need a small tolerance, since the rotation goes through a quaternion.

@@ -1,6 +1,6 @@
 /*
- * Records a hit, with its id, effect, world direction, blocking flags and creation time. It turns
- * these into a signed horizontal angle relative to a transform and a vertical level.
+ * Records a hit, with its id, effect, world direction, blocking flags, side turn and creation time.
+ * It turns these into a signed horizontal angle relative to a transform and a vertical level.
  */
 using UnityEngine;
 
@@ -14,12 +14,27 @@
 	private float m_time = 0.0f;
 	private bool m_blocked = false;
 	private bool m_blockBreaker = false;
+
+	/// <summary>
+	/// Degrees that turn the heading of a left or right hit fully sideways. This is both the default
+	/// and the largest side turn a hit can have.
+	/// </summary>
+	public const float FullSideTurn = 90.0f;
+
+	private float m_sideTurn = FullSideTurn;
 	
-	public StimulusHit(string a_id, CombatEffectHit a_effect, Vector3 a_direction, bool a_blocked, bool a_blockBreaker)
+	/// <summary>
+	/// a_sideTurn is how far, in degrees, a left or right hit turns the heading away from
+	/// a_direction: 0 keeps the impact direction, FullSideTurn makes the blow fully sideways.
+	/// Values outside that range are clamped to it.
+	/// </summary>
+	public StimulusHit(string a_id, CombatEffectHit a_effect, Vector3 a_direction, bool a_blocked, bool a_blockBreaker, float a_sideTurn = FullSideTurn)
 	{
 		m_id = a_id;
 		m_effect = a_effect;
 		m_direction = a_direction;
+		// A negative turn would swap left and right, and a larger one would swing past sideways.
+		m_sideTurn = Mathf.Clamp(a_sideTurn, 0.0f, FullSideTurn);
 		// Timestamped with Time.time at construction.
 		m_time = UnityEngine.Time.time;
 		m_blocked = a_blocked;
@@ -28,15 +43,11 @@
 
 	/// <summary>
 	/// Takes the id from the effect's HitId, so a_effect must be non-null here.
+	/// a_sideTurn is clamped in the same way as in the other constructor.
 	/// </summary>
-	public StimulusHit(CombatEffectHit a_effect, Vector3 a_direction, bool a_blocked = false, bool a_blockBreaker = false)
+	public StimulusHit(CombatEffectHit a_effect, Vector3 a_direction, bool a_blocked = false, bool a_blockBreaker = false, float a_sideTurn = FullSideTurn)
+		: this(a_effect.HitId, a_effect, a_direction, a_blocked, a_blockBreaker, a_sideTurn)
 	{
-		m_id = a_effect.HitId;
-		m_effect = a_effect;
-		m_direction = a_direction;
-		m_time = UnityEngine.Time.time;
-		m_blocked = a_blocked;
-		m_blockBreaker = a_blockBreaker;
 	}
 
 	public string Id { get { return m_id; } }
@@ -46,6 +57,16 @@
 	public bool Blocked { get { return m_blocked; } }
 	public bool BlockBreaker { get { return m_blockBreaker; } }
 
+	/// <summary>
+	/// Degrees by which a left or right hit turns the heading, from 0 to FullSideTurn.
+	/// </summary>
+	public float SideTurn { get { return m_sideTurn; } }
+
+	/// <summary>
+	/// Signed horizontal angle of the hit relative to a_transform. Left and right hits are first
+	/// turned by SideTurn, unless a_ignoreDirection is set; SideTurn has no effect on hits with any
+	/// other direction.
+	/// </summary>
 	public float CalculateAngle(Transform a_transform, bool a_ignoreDirection = false)
 	{
 		Vector3 a_direction = m_direction;
@@ -56,15 +77,15 @@
 		if (!a_ignoreDirection)
 		{
 			Quaternion a_rotation = Quaternion.identity;
-			// Left and right hits turn the heading 90 degrees about the up axis in opposite
+			// Left and right hits turn the heading by the side turn about the up axis in opposite
 			// senses; other directions leave it unchanged.
 			switch (m_effect.Direction)
 			{
 			case HitDirection.Left:
-				a_rotation = Quaternion.Euler(0.0f, +90.0f, 0.0f);
+				a_rotation = Quaternion.Euler(0.0f, +m_sideTurn, 0.0f);
 				break;
 			case HitDirection.Right:
-				a_rotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
+				a_rotation = Quaternion.Euler(0.0f, -m_sideTurn, 0.0f);
 				break;
 			}
 			a_direction = a_rotation * a_direction;
